The two weekly "come back and play" reminders are scheduled a whole number of days after the moment the manager is enabled, so they go off at whatever time of day the player last started the game. Someone who plays at half past one at night gets reminded at half past one at night, every week. Let whoever configures the manager in the inspector choose a local hour of the day, 0 to 23, for both reminders. Until an hour is chosen, the timing must stay exactly as it is today.

When remindGame is set, the two reminders are registered with a delay written straight into the call: 60 * 60 * 24 * 3 seconds for the first and 60 * 60 * 24 * 7 for the second, both repeating by week. Those are exact multiples of a day, so the time of day at which the code runs carries over to the reminder, and the weekly repeat then holds on to it. Nothing in the inspector fields around remindGame lets anyone influence that.

This matters because the hour decides whether a reminder is welcome. A player who starts the game late at night and then stays away is the very person the reminders are for, and that player gets them late at night. The number of days is sensible as it stands; what is missing is a say in the hour.

I want a public integer next to remindGame, since that is where the switch and the reminder texts are already configured. Its default has to mean "no hour chosen", and zero cannot serve for that because midnight is a legitimate hour, so I use -1. One of our scene scripts creates the manager with AddComponent, which probably runs OnEnable before any field can be set, so the default must give the present delays to the second. For scenes saved before the field exists, Unity should likewise keep the initial value.

The calls pass a delay in seconds, and RegisterNotification is public, so I leave its signature alone and work out a different number of seconds instead. Giving it a fire date or an hour parameter would widen a general method for the sake of two calls. A small private method that takes the number of days and returns the seconds keeps the rule in one place, and both reminders go through it, so they cannot drift apart in how they treat the hour.

With an hour set, the method takes today's date, adds the days, adds the hour, and returns the distance from now. Suppose the manager is enabled at 01:30 with the hour at 18. Today the delays are 259200 and 604800 seconds, and both reminders land at 01:30. With the hour applied they become 318600 and 664200 seconds, which is 18:00 on the third and on the seventh day. With -1 the method returns 259200 and 604800, as now.

Counting calendar days means the wait is no longer exactly 72 hours. Enabled at 23:30 with the hour at 9, the first reminder comes after 207000 seconds, or 57.5 hours. Overall the first one falls somewhere between two and four days out. I accept that, because "the third day at nine" is what someone choosing an hour expects, and the two reminders still fall four days apart. With three days as the smallest count the result is always well in the future. I round partial seconds up so that a reminder lands on the hour or just after it, never a moment before.

Values outside 0 to 23 need a defined meaning, since the inspector accepts any integer. I treat all of them like -1: a mistaken 24 gives the old timing and does not slip silently into the next day. The "gameReminder" values "3" and "7" stay as they are, because configured actions may tell the reminders apart by them. The comments that promise fixed second counts become true only when no hour is set, so they need rewording, as does the summary at the top of the file.

A test should pin the unset case first: 259200 and 604800 seconds for -1, and the same for 24. After that, an hour of 0 must count as midnight and not as unset, and an hour such as 18 must yield fire dates at 18:00 on the third and seventh calendar day. Since the method reads the current clock, such a test has to compare dates with about a second of tolerance.

@@ -2,7 +2,8 @@
  * Wraps the native plugin's notification service as a persistent singleton. OnEnable subscribes to
  * the plugin's launch, receive and remote-registration events and clears delivered notifications.
  * If remindGame is set, it also replaces all scheduled local notifications with two weekly
- * reminders. All four launch and receive events go through ProccessNotification, which matches
+ * reminders, which remindAtHour can move to a fixed hour of the day. All four launch and receive
+ * events go through ProccessNotification, which matches
  * UserInfo keys against the inspector-configured notificationActions and fires their UnityEvents.
  * A successful remote registration stores the device token in the static deviceIdToken and passes
  * it to GameserverManager.RegisterForPush.
@@ -49,6 +50,12 @@
 		public NotificationAction[] notificationActions;
 		public bool remindGame = true;
 		/// <summary>
+		/// Local hour of the day, 0 to 23, at which both game reminders fire. Any other value, such
+		/// as the default -1, keeps them at the time of day at which they were scheduled. It is read
+		/// in OnEnable, so a later change applies from the next enable on.
+		/// </summary>
+		public int remindAtHour = -1;
+		/// <summary>
 		/// Passed through LanguageManager.Translated in OnEnable before it is scheduled, so the
 		/// shown text is the translation.
 		/// </summary>
@@ -74,16 +81,15 @@
 				string title = LanguageManager.Instance.Translated(remindGameTitle); 
 				string message = LanguageManager.Instance.Translated(remingGameText); 
 
-				// 60*60*24*3 = 259200 seconds, so the first reminder fires three days from now and
+				// The first reminder fires three days from now, at remindAtHour if that is set, and
 				// then repeats weekly. The "gameReminder" entry lets a notificationAction with
 				// that key tell the 3-day and 7-day reminders apart.
-				RegisterNotification (60 * 60 * 24 * 3, title, message, eNotificationRepeatInterval.WEEK, new Dictionary<string,string> {
+				RegisterNotification (SecondsUntilReminder (3), title, message, eNotificationRepeatInterval.WEEK, new Dictionary<string,string> {
 					{ "gameReminder", "3" }
 				}
 				);
-				// 60*60*24*7 = 604800 seconds, so this one fires seven days out, also repeating
-				// weekly.
-				RegisterNotification (60 * 60 * 24 * 7, title, message, eNotificationRepeatInterval.WEEK, new Dictionary<string,string> {
+				// This one fires seven days out by the same rule, also repeating weekly.
+				RegisterNotification (SecondsUntilReminder (7), title, message, eNotificationRepeatInterval.WEEK, new Dictionary<string,string> {
 					{ "gameReminder", "7" }
 				}
 				);
@@ -286,6 +292,26 @@
 			return _notification.GetNotificationID();
 		}
 
+		/// <summary>
+		/// Delay in seconds for a game reminder that is due in the given number of days. Without a
+		/// valid remindAtHour this is exactly that many times 24 hours. Otherwise it leads to
+		/// remindAtHour on the calendar day that many days ahead, so the wait can be up to a day
+		/// shorter or longer.
+		/// </summary>
+		private int SecondsUntilReminder (int days)
+		{
+			if (remindAtHour < 0 || remindAtHour > 23)
+			{
+				return 60 * 60 * 24 * days;
+			}
+
+			DateTime now = DateTime.Now;
+			DateTime fireDate = now.Date.AddDays(days).AddHours(remindAtHour);
+
+			// Rounded up, so the reminder never fires just before the chosen hour.
+			return (int)Math.Ceiling((fireDate - now).TotalSeconds);
+		}
+
 		public void SendNotification(string recipient, string content, string title = null){
 			// Forwards to API.SendNotification; title is passed as given, including null.
 			API.SendNotification (recipient, content, title);
